Startup setup for view models is split between two long lists in different orders: one registers them, the other initializes some of them. Nothing ties the two together, so a view model that is registered but forgotten in the second list silently starts without its message handlers and commands. Declare each view model once, with its startup initialization and order readable in that same place. Keep the current initialization order and the set of view models initialized. Listing one for startup initialization when it is already registered should fail with an error naming it, before any view model is created.

RegisterTypes holds one AddSingleton call per view model, and InitializeViewModels holds a second list that reads a static property and calls Initialize on it. The two lists describe the same objects, yet neither refers to the other. A maintainer who adds a view model has to know that both exist and has to decide about the second without anything in the first prompting it.

The failure from forgetting is quiet. The present comment above InitializeViewModels says that view models absent from it are created on first access with no Initialize call from there. For one that needs its handlers registered, that means it resolves fine and looks healthy, while messages pass it by and its commands are probably never built. No exception points back to the missing line.

The order is a second problem. Registration goes MainViewModel, ChangeIpAddressViewModel, CheckIpAddressViewModel, ServersViewModel, while initialization goes MainViewModel, GeneralViewModel, AnotherDeviceViewModel, ThemeViewModel, ServersViewModel. Only the second order has meaning, because a view model misses anything sent before its own handlers are in place. Someone reading the first list can easily take its order for the significant one.

I want one list in which an entry says both that a type is a singleton and whether it is initialized at startup. The entries that need no startup work can stay as plain AddSingleton calls: RestoreCodesViewModel, SplashPageViewModel, DeveloperViewModel, ProxyViewModel, SpeedtestViewModel, L2TpPptpViewModel, LanguageViewModel, UpdateViewModel, AutomationViewModel and AdditionalViewModel are all registered today and absent from the initialization list. The seventeen that are initialized go through a small private helper, AddInitialized, written in today's initialization order.

Rearranging the registrations is safe because each type is registered under itself, and resolving one type does not depend on where its descriptor sits relative to the others. What must not move is the sequence of Initialize calls. I therefore take the order from the initialization list, starting with MainViewModel and ending with PostAuthSelectCodeViewModel, and not from the registration list.

The helper cannot call Initialize on the spot, since the provider is built only after everything is registered. It registers the singleton and adds an Action to a list; when that action runs, it resolves the view model from _container and passes it to the supplied lambda. The lambda reads _container at run time, so it sees the provider assigned just before InitializeViewModels is called. That is the same resolve-then-initialize step that the property reads perform now.

One alternative is a shared interface with an Initialize method, so that the locator could find initializable types by itself. That would touch every view model initialized at startup, and it would still need an explicit order. Reflection over the collection has the same ordering gap and hides the decision even further. Passing vm => vm.Initialize() keeps the compiler checking that the method exists and requires nothing from the view model classes.

I also considered having the helper build the provider with eager creation of everything. That would change when the on-demand view models are constructed, and their constructors may have effects at that moment, so I leave them lazy. Only the view models that are initialized at startup today are created at startup afterwards, apart from any that those pull in themselves, which is no different from now.

The warning about AutoUpdateViewModel deserves more than a comment. It says that a second registration with WeakReferenceMessenger on the same instance throws, so the type must be listed once. With a single list I can enforce that: AddInitialized looks for an existing descriptor with the same service type and throws InvalidOperationException if it finds one. The rule then covers every initialized view model, and the plain registrations come first, so a type placed in both groups is caught as well.

Take a duplicated AutoUpdateViewModel as the example. With the present lines, a second AutoUpdateViewModel.Initialize call directly after the first fails inside the messenger, after fourteen view models have already been initialized and with _container already assigned. With the new lines, a second AddInitialized entry for it throws "AutoUpdateViewModel is already registered in RegisterTypes." before BuildServiceProvider is reached, so nothing has been created in that call.

For the ordinary case the outcome stays the same. Today ThemeViewModel is initialized fourth and ServersViewModel fifth; in the new list they are the fourth and fifth AddInitialized entries, and the loop runs the actions in insertion order. An exception from one Initialize still leaves RegisterTypes immediately and the later ones do not run, because the loop catches nothing.

Calling RegisterTypes again also has to keep working. The service collection and the list of actions are both local to the call, so the duplicate check never sees entries from an earlier call, and the actions resolve from the newly assigned container. Holding the actions in a static list would have broken this by running the initializers of a previous call a second time, which is why I keep them local.

The static properties keep their names and types. Other view models rely on them: the change-address and check-address ones set ViewModelLocator.ServersViewModel.IsPopupOpen to false, and they still reach the same singleton that startup initialized. One thing remains to be checked: if the application is published trimmed, registering through a generic helper may draw a trimming warning about constructors, since the type argument is no longer given to AddSingleton directly.

A test should pin down the sequence of the seventeen initializations and the fact that an on-demand view model such as DeveloperViewModel is not initialized by RegisterTypes. It should also confirm that a second RegisterTypes call succeeds as far as the view models themselves allow it. The duplicate refusal is private, so it is easiest to verify by temporarily repeating an entry and reading the exception. The comments that speak of AddSingleton as the only way to register, or of InitializeViewModels reading the properties, have to follow the new arrangement.

@@ -1,11 +1,14 @@
 /*
  * Keeps the application's view models in one Microsoft.Extensions.DependencyInjection container
- * and exposes each one as a static property. RegisterTypes registers every view model as a
- * singleton, builds the container, then calls Initialize on some of them. It must run before any
+ * and exposes each one as a static property. RegisterTypes lists every view model once as a
+ * singleton, together with whether it is initialized at startup, builds the container, then calls
+ * Initialize on the ones marked for it, in the order listed. It must run before any
  * property is read, because each getter resolves from the static container. Each getter returns
  * the same instance for the life of that container.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using beltetro.ellaLin.ViewModels.ServersPage;
 using beltetro.ellaLin.ViewModels.SettingsPage;
 using beltetro.ellaLin.ViewModels.SettingsPage.VpnProxySettings;
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// GetRequiredService throws InvalidOperationException for a type not registered in
-    /// RegisterTypes, so each new property here needs a matching AddSingleton call.
+    /// RegisterTypes, so each new property here needs a matching AddSingleton or AddInitialized
+    /// call there.
     /// </summary>
     public static RestoreCodesViewModel RestoreCodesViewModel
     {
@@ -162,8 +166,10 @@
     }
 
     /// <summary>
-    /// Singletons are created lazily on first resolve, not at registration. A view model
-    /// constructor can only receive parameters of types registered in this collection.
+    /// Each view model is listed here once. Those registered with AddSingleton alone are created on
+    /// first access, with no Initialize call from here. Those listed with AddInitialized are also
+    /// created and initialized before this method returns. A view model constructor can only
+    /// receive parameters of types registered in this collection.
     /// </summary>
     public static void RegisterTypes()
     {
@@ -173,107 +179,85 @@
         
         services.AddSingleton<SplashPageViewModel>();
 
-        services.AddSingleton<MainViewModel>();
-
-        services.AddSingleton<ChangeIpAddressViewModel>();
-
-        services.AddSingleton<CheckIpAddressViewModel>();
-
-        services.AddSingleton<ServersViewModel>();
-
-        services.AddSingleton<GeneralViewModel>();
-
         services.AddSingleton<DeveloperViewModel>();
 
-        services.AddSingleton<AuthViewModel>();
-        
-        services.AddSingleton<PostAuthSelectCodeViewModel>();
-
-        services.AddSingleton<AnotherDeviceViewModel>();
-
         services.AddSingleton<ProxyViewModel>();
-        
-        services.AddSingleton<FavoriteViewModel>();
 
         services.AddSingleton<SpeedtestViewModel>();
-        
-        services.AddSingleton<ThemeViewModel>();
 
         services.AddSingleton<L2TpPptpViewModel>();
 
-        services.AddSingleton<TariffsViewModel>();
-
         services.AddSingleton<LanguageViewModel>();
 
         services.AddSingleton<UpdateViewModel>();
 
-        services.AddSingleton<ServerByRequestViewModel>();
-
-        services.AddSingleton<NewUserViewModel>();
-
-        services.AddSingleton<SubscriptionViewModel>();
-
-        services.AddSingleton<LogsViewModel>();
-
         services.AddSingleton<AutomationViewModel>();
 
-        services.AddSingleton<AutoUpdateViewModel>();
-
         services.AddSingleton<AdditionalViewModel>();
-        
-        services.AddSingleton<PinCodeViewModel>();
+
+        // Order matters from here on: a view model does not receive messages sent before its own
+        // Initialize has registered its handlers.
+        var initializers = new List<Action>();
+
+        AddInitialized<MainViewModel>(services, initializers, vm => vm.Initialize());
+        AddInitialized<GeneralViewModel>(services, initializers, vm => vm.Initialize());
+        AddInitialized<AnotherDeviceViewModel>(services, initializers, vm => vm.Initialize());
+        AddInitialized<ThemeViewModel>(services, initializers, vm => vm.Initialize());
+        AddInitialized<ServersViewModel>(services, initializers, vm => vm.Initialize());
+        AddInitialized<AuthViewModel>(services, initializers, vm => vm.Initialize());
+        AddInitialized<TariffsViewModel>(services, initializers, vm => vm.Initialize());
+        AddInitialized<NewUserViewModel>(services, initializers, vm => vm.Initialize());
+        AddInitialized<SubscriptionViewModel>(services, initializers, vm => vm.Initialize());
+        AddInitialized<ChangeIpAddressViewModel>(services, initializers, vm => vm.Initialize());
+        AddInitialized<CheckIpAddressViewModel>(services, initializers, vm => vm.Initialize());
+        AddInitialized<FavoriteViewModel>(services, initializers, vm => vm.Initialize());
+        AddInitialized<LogsViewModel>(services, initializers, vm => vm.Initialize());
+        AddInitialized<AutoUpdateViewModel>(services, initializers, vm => vm.Initialize());
+        AddInitialized<ServerByRequestViewModel>(services, initializers, vm => vm.Initialize());
+        AddInitialized<PinCodeViewModel>(services, initializers, vm => vm.Initialize());
+        AddInitialized<PostAuthSelectCodeViewModel>(services, initializers, vm => vm.Initialize());
 
         // The built provider does not see registrations added to services afterward.
         _container = services.BuildServiceProvider();
         
-        // Must follow the build, because InitializeViewModels reads the static properties, which
-        // resolve from _container.
-        InitializeViewModels();
-    }
-
-    /// <summary>
-    /// Reading each property here creates that singleton, and Initialize then sets it up, for
-    /// example registering messenger handlers and building commands as AutoUpdateViewModel does.
-    /// View models not listed here are created on first access with no Initialize call from here.
-    /// Order matters for messages: a view model does not receive messages sent before its own
-    /// Initialize has registered its handlers.
-    /// </summary>
-    private static void InitializeViewModels()
-    {
-        MainViewModel.Initialize();
-
-        GeneralViewModel.Initialize();
-
-        AnotherDeviceViewModel.Initialize();
-
-        ThemeViewModel.Initialize();
-
-        ServersViewModel.Initialize();
-        
-        AuthViewModel.Initialize();
-
-        TariffsViewModel.Initialize();
-        
-        NewUserViewModel.Initialize();
-
-        SubscriptionViewModel.Initialize();
-
-        ChangeIpAddressViewModel.Initialize();
-
-        CheckIpAddressViewModel.Initialize();
-
-        FavoriteViewModel.Initialize();
-
-        LogsViewModel.Initialize();
-        
-        // AutoUpdateViewModel registers with WeakReferenceMessenger in Initialize, which throws on
-        // a second registration of the same instance, so it must appear in this list only once.
-        AutoUpdateViewModel.Initialize();
-        
-        ServerByRequestViewModel.Initialize();
-        
-        PinCodeViewModel.Initialize();
-        
-        PostAuthSelectCodeViewModel.Initialize();
+        // Must follow the build, because each initializer resolves its view model from _container.
+        InitializeViewModels(initializers);
+    }
+
+    /// <summary>
+    /// Registers a singleton view model and queues its initialization for after the build. A type
+    /// that is already registered is refused, because initializing the same instance twice is not
+    /// safe: AutoUpdateViewModel, for example, registers with WeakReferenceMessenger in Initialize,
+    /// which throws on a second registration of the same instance.
+    /// </summary>
+    private static void AddInitialized<TViewModel>(
+        IServiceCollection services,
+        List<Action> initializers,
+        Action<TViewModel> initialize)
+        where TViewModel : class
+    {
+        if (services.Any(descriptor => descriptor.ServiceType == typeof(TViewModel)))
+        {
+            throw new InvalidOperationException(
+                $"{typeof(TViewModel).Name} is already registered in RegisterTypes.");
+        }
+
+        services.AddSingleton<TViewModel>();
+
+        // _container is read only when the initializer runs, after the new container is built.
+        initializers.Add(() => initialize(_container.GetRequiredService<TViewModel>()));
+    }
+
+    /// <summary>
+    /// Each initializer creates its singleton, and Initialize then sets it up, for example
+    /// registering messenger handlers and building commands as AutoUpdateViewModel does. They run
+    /// in the order in which RegisterTypes lists them.
+    /// </summary>
+    private static void InitializeViewModels(List<Action> initializers)
+    {
+        foreach (var initializer in initializers)
+        {
+            initializer();
+        }
     }
 }
